When a rule with a transformation is inverted, any named right-hand-side position becomes a named parameter in the reverse transformation. This happens even when the transformation never mentions that name. The inverse rule then refers to a name it does not carry, and the original symbol is not rebuilt. A named terminal is lost, and a named category that cannot be rebuilt goes unreported.

Named positions should be handled like unreferenced ones unless the transformation uses the name. The duplicated symbol conversion and the hand-shrunk array in the reverse step should also become readable, with everything else behaving as today.

`invert` handles a rule with a transformation in two steps. First it builds the new right-hand side from the transformation's items, resolving numbered and named parameters against the original rule. Then it builds a reverse transformation that rebuilds the original right-hand side from the new one. In that second step, each original position j is tried three ways in order. If the transformation refers to j by number (`findNumericParameter`), the reverse gets `TreeToken(kk+1)`. Otherwise, if `r.rhsnames[j]` is set, it gets `new TreeToken(r.rhsnames[j],true)`. Otherwise a terminal is copied as its value, an "empty" terminal is dropped, and a category throws "Impossible to compute inverse due to category …".

The middle branch is the weak spot. It only checks that the original position has a name, not that the transformation uses that name. The inverse rule gets its `rhsnames` from `rnames`, and `rnames` only holds names that occur as named parameters in the transformation. So a named position the transformation ignores yields a named parameter that probably resolves to nothing when the reverse transformation is applied.

Take `S -> A:x "b":y` with transformation `[x]`. The forward step finds x at slot 0 and gives the new rule right-hand side `[A]` with names `[x]`. The reverse step currently gives `[TreeToken(x), TreeToken(y)]`. The y has no counterpart in the new rule, and the terminal "b" is never written back. After the fix the reverse is `[TreeToken(x), "b"]`, which is what an unnamed terminal would have produced. If the dropped position were a category instead of "b", the present code would silently emit a dangling name. The fixed code reaches the existing throw with the category's name, which is the honest outcome because nothing in the new rule carries that category.

The fix is to take the named branch only when the transformation actually holds a named parameter with that name, and otherwise fall through to the same terminal/category handling an unnamed position gets. I considered requiring an exact slot match, mirroring the forward rule that a named parameter takes the last matching `rhsnames` slot. That would change behaviour for rules that repeat a name, which work today in the sense that the name exists on the new rule. I keep the looser test: if the name appears at all, it is carried. Repeated names therefore behave exactly as before.

The reverse step lives inline in `invert` together with the hand-written array shrinking for "empty" terminals. That code allocates a one-shorter copy on every drop and steps `V` back. The result is simply the non-empty entries in order, and the bookkeeping hides the branch I need to change. I move the reverse step into its own method, `reverseTransformation(g, r, trans)`, that collects entries into a list and returns its array. Dropping an empty terminal then just means not adding it. I write the list type fully qualified as `System.Collections.Generic.List<object>` rather than adding an import. The file already pulls in `com.belrabex.std`, whose own collection names could clash with a bare `List`.

The equivalence needs care. The old loop writes the terminal value into `rhs[V]` and then calls `rhs[V].Equals("empty" )`. The new code calls `value.Equals("empty")` on the same object, so a null terminal value still fails the same way, and the comparison is the same virtual call. The old final length is `r.rhs.Length` minus the number of empty terminals dropped, which is exactly the number of entries the list holds. The error text for an unrebuildable category is kept character for character. It is still thrown inside the per-rule try, so callers still see it wrapped as "Error processing rule number i".

The conversion from a category id to the symbol the object form of `newRule` expects appears twice today. Terminals become their values, and anything else becomes `g.categories[cat]`. The plain-rule loop writes it with the terminal test first, and the forward parameter resolution writes it with the test negated. The reverse step needs half of it too. I pull this into `symbolFor(g, cat)` and move the existing comment about how `newRule` resolves these by name onto the helper, so it stays true. Both call sites collapse to one line each, and the results are identical because both branches return the same expressions as before.

`findNumericParameter` already scans the transformation for numbered tokens. The new name test follows the same shape. It walks the items, keeps the `TreeToken`s that answer `isParamName()`, and compares `name.Equals(t.name)`. The receiver of `Equals` is the original rule's name, which the caller has already checked is not null. A token whose `name` is null therefore simply fails to match instead of throwing.

Edge cases. An empty transformation becomes the single terminal "empty" on the new side, and `rnames` has length zero. Every named position now goes through terminal/category handling instead of producing names that the new rule, which has no names at all, could never resolve. A position referenced both by number and by name still takes the numeric branch first, as before. A position with no name and no reference behaves as before.

A named parameter in the transformation that matches no original name is still kept as a literal by the forward step and still lands in `rnames`. I leave that alone. It affects the new rule's right-hand side, not the reverse transformation, and nothing in the task asks for it.

The forward step's lookup over `r.rhsnames` still assumes the names array exists whenever the transformation holds a named parameter. That is unchanged and outside this work.

What callers can notice is limited to the fixed case. A rule whose named position is ignored by the transformation now gets a terminal value, or the existing inverse error for a category, where it used to get a dangling named parameter. Grammars without such rules invert to the same rules with the same transformations, names and properties. The property copying and the priority swap are not touched.

The file header describes how the reverse transformation is formed, so I add a sentence there on how named positions are treated. I also rewrite the inline comment about the empty terminal to match the list-based drop. The old comment about shortening by one and stepping `V` back no longer describes anything.

Tests should pin down several things. `S -> A:x "b":y` with `[x]` should give `[TreeToken(x), "b"]`. The same rule with y on a category should throw with that category's name wrapped in the rule-number error. A fully named rule whose transformation uses every name should keep all named parameters. The numbered example from the comments, `[2, x, 1]` over `A B`, should still give reverse `[TreeToken(3), TreeToken(1)]`. Finally, a rule with an "empty" terminal between two referenced positions should give a reverse transformation one entry shorter, with the later entry moved into its slot.

@@ -2,7 +2,9 @@
  * Builds a grammar that runs each rule's transformation backwards. Categories are copied by name
  * in the same order, so ids carry over. A rule without a transformation is copied symbol for
  * symbol. A rule with a transformation takes the transformation's items as its right-hand side and
- * gets a new transformation that rebuilds the original right-hand side. Other properties are
+ * gets a new transformation that rebuilds the original right-hand side. A named original position
+ * is referred to by name only when the transformation mentions that name; otherwise it is rebuilt
+ * like any unreferenced position. Other properties are
  * copied, with priority handling adjusted for the inverse.
  */
 using System;
@@ -45,15 +47,7 @@
 					// Case where no transformation
 					rhs = new Object[r.rhs.Length];
 					for (int j=0; j<rhs.Length; j++) {
-						int cat = r.rhs[j];
-						if (g.isTerminalCategory(cat)) {
-							// Terminals are passed as their values and categories as Category
-							// objects, so the object form of newRule resolves them by name in the
-							// new grammar.
-							rhs[j] = g.getTerminal(cat).value;
-						} else {
-							rhs[j] = g.categories[cat];
-						}
+						rhs[j] = symbolFor(g, r.rhs[j]);
 					}
 					r2 = b.newRule(g.categories[r.lhs].name, rhs, r.precedence);
 					if (r.rhsnames != null) {
@@ -93,12 +87,7 @@
 									hasNames = true;
 								}
 								if (kk >= 0) {
-									int cat = r.rhs[kk];
-									if (!g.isTerminalCategory(cat)) {
-										rhs[k] = g.categories[cat];
-									} else {
-										rhs[k] = g.getTerminal(cat).value;
-									}
+									rhs[k] = symbolFor(g, r.rhs[kk]);
 								}
 							}
 							// Literals, and parameters with no matching position, are kept as
@@ -114,43 +103,7 @@
 						r2.rhsnames = rnames;
 					}
 					
-					rhs = new Object[r.rhs.Length];
-					int V = 0;
-					for (int j=0; j<r.rhs.Length; j++) {
-						int cat = r.rhs[j];
-						// For each original position j, the reverse transformation points at where
-						// j's parameter sits in the new rhs. Continuing the example: A's parameter
-						// is at index 2, so A gets TreeToken(3), and B gets TreeToken(1). An
-						// unreferenced category cannot be rebuilt and throws.
-						int kk = findNumericParameter(trans, j);
-						if (kk >= 0) {
-							rhs[V] = new TreeToken(kk+1);
-						} else if (r.rhsnames != null && r.rhsnames[j] != null) {
-							rhs[V] = new TreeToken(r.rhsnames[j],true);
-						} else {
-							if (g.isTerminalCategory(cat)) {
-								rhs[V] = g.getTerminal(cat).value;
-								// Signal needed to remove empty category
-								if (rhs[V].Equals("empty" )) {
-									// An empty terminal is dropped: rhs is shortened by one while
-									// keeping the earlier entries, and V steps back so the next
-									// symbol takes this slot.
-									object[] rhs2 = new object[rhs.Length-1];
-									int q=0;
-									while (q<V) {
-										rhs2[q] = rhs[q];
-										q++;
-									}
-									rhs = rhs2;
-									V--;
-								}
-							} else {
-								throw new Error("Impossible to compute inverse due to category " + g.categories[cat].name);
-							}
-						}
-						V++;
-					}
-					r2.setProperty("transformation", rhs);	
+					r2.setProperty("transformation", reverseTransformation(g, r, trans));
 				}
 				r2.lhsname = r.lhsname;
 				Hash<object> props = r.getProperties();
@@ -199,5 +152,52 @@
 			}
 			return -1;
 		}
+		
+		private bool hasNamedParameter(object[] ts, string name) {
+			for (int i=0; i<ts.Length; i++) {
+				object o = (ts[i]);
+				if (o is TreeToken) {
+					TreeToken t = (TreeToken) o;
+					if (t.isParamName() && name.Equals(t.name)) return true;
+				}
+			}
+			return false;
+		}
+		
+		// Terminals are passed as their values and categories as Category objects, so the object
+		// form of newRule resolves them by name in the new grammar.
+		private object symbolFor(Grammar g, int cat) {
+			if (g.isTerminalCategory(cat)) {
+				return g.getTerminal(cat).value;
+			}
+			return g.categories[cat];
+		}
+		
+		private object[] reverseTransformation(Grammar g, Rule r, object[] trans) {
+			System.Collections.Generic.List<object> rev = new System.Collections.Generic.List<object>();
+			for (int j=0; j<r.rhs.Length; j++) {
+				int cat = r.rhs[j];
+				// For each original position j, the reverse transformation points at where j's
+				// parameter sits in the new rhs. Continuing the example: A's parameter is at index
+				// 2, so A gets TreeToken(3), and B gets TreeToken(1). A named position is kept by
+				// name only if the transformation uses that name. An unreferenced category cannot
+				// be rebuilt and throws.
+				int kk = findNumericParameter(trans, j);
+				if (kk >= 0) {
+					rev.Add(new TreeToken(kk+1));
+				} else if (r.rhsnames != null && r.rhsnames[j] != null && hasNamedParameter(trans, r.rhsnames[j])) {
+					rev.Add(new TreeToken(r.rhsnames[j],true));
+				} else if (g.isTerminalCategory(cat)) {
+					object value = g.getTerminal(cat).value;
+					// An empty terminal is dropped, so the next symbol takes its slot.
+					if (!value.Equals("empty")) {
+						rev.Add(value);
+					}
+				} else {
+					throw new Error("Impossible to compute inverse due to category " + g.categories[cat].name);
+				}
+			}
+			return rev.ToArray();
+		}
 	}
 }
